The loops that walk the exchange file's rows and specialty projects in ReadQuantityList are harder to read than they should be. Each one runs on a counter used only to fetch the current element, and repeats a null test on the list at every step. The two pricing summary tables also bury their row handling under an extra level of nesting. Make these loops say plainly that they visit every element in order, with a missing list treated as empty. Imported values, row order, failures and the method's signature must stay exactly as they are.

Six loops in ReadQuantityList share one shape. They take a list from the deserialized object, start a counter at 0, test both that the list is not null and that the counter is below Count, and then use the counter on the first line of the body to fetch the element. Five of them walk a listRow and one walks zygcs, the specialty projects.

The counter carries no meaning in any of them. In the row loops i1 exists for listRow[i1], and in the project loop i exists for zygcs[i]. A reader who sees a counter reasonably expects the position to matter, perhaps for a first-row case or a look at a neighbour, and has to read on to learn that it does not. Some of these bodies are long, so that reading is not free.

The null test is the second awkward part. It sits in the loop condition, so it reads as though the list could turn null halfway through the iteration. It is really a question asked once: did the file supply this list at all? Placing it in the condition mixes that question with the bounds check and makes each header long enough to hide its simple intent.

The natural form is foreach, but it cannot simply be swapped in. Enumerating a null list throws a NullReferenceException, whereas the present loops quietly do nothing. A file with a section but no rows would then fail where it passes today. The null case therefore has to be settled before the loop starts, and that is the one real trap in this work.

I settle it where the list is read, with the null-coalescing operator: listRow becomes data.listRow, or a new empty List<Row> when that is null. The same goes for heading.listZygc with an empty List<SpecialtyProject>. From then on the variable is never null and the loop header needs no test. An empty list costs a tiny allocation in a rare case, which is nothing next to parsing an XML file.

The alternative the code itself suggests is to widen the surrounding guards, so that the list is checked next to its section. That works for the rows, but the project loop has no guard around it, and adding one would push a very long body one level deeper for no gain. Coalescing at the read gives all six loops the same form, and I prefer one form to two.

I also considered a small helper that takes a section and returns its rows. It would cover the row loops, but not the projects, which are a different element type. It would also make the existing section checks redundant, and tidying those away would mean shifting the long sheet bodies as well. The language already has an operator for this, so a helper is more than the job needs.

The two pricing summaries, fbfxgcxmqdjjhjb and csxmqdjjhjb, deserve a little more. Each first tests the table, then copies DataSection into data1, then tests data1, and only then reaches the loop. The data1 variable serves only that second test and the read of listRow. Both tests fit in one condition, with && keeping the order so that DataSection is never touched on a null table. The row handling then sits one level shallower, and the two blocks are short enough that moving them is cheap. The item and measure sheets keep their data1 variable and its nesting, because there the shift would touch far more text than it clarifies.

Take the item pricing summary with two rows: one with c1 "1", c2 "0101" and c5 "1200.5", the other with c1 "A", an empty c2 and c5 "3000". Today the counter goes 0, 1. The first row puts 1200.5 into map_qdfy under "0101" and continues, and the second sets org_dw.Qdxmfy to 3000. Under the new loop the same two rows arrive in the same order, so the map holds the same single entry and Qdxmfy is again 3000. The measure summary works alike, with its extra "W" row still setting Aqwmf.

Now take the same table with a DataSection whose listRow is null. Today the condition is false on its first evaluation, the body never runs, map_qdfy stays empty and this loop assigns nothing to Qdxmfy. With the change, listRow is a fresh empty list, foreach finds nothing in it, and the outcome is identical. If DataSection itself is null, the combined condition is false and the block is skipped, just as the inner test skips it now.

Failures have to stay put too. Double.Parse still runs on c5 for every row of both summaries, before the code is examined, so a blank or non-numeric amount throws at the same row as before. A repeated code still makes Dictionary.Add throw. A null element inside a list would still fail on its first member access, since foreach hands over a null element just as indexing does.

One difference between the two loop forms needs a check: foreach throws if the list is changed while it is being enumerated, and a counter loop does not. In the two summary bodies nothing touches listRow; they write only to a dictionary and to org_dw. The item, measure and project bodies are longer, so I need to confirm that none of them adds to or removes from the list it walks, and that neither i nor i1 is used beyond the fetch. The continue statements keep their meaning, because in both forms they move on to the next element.

The element variables keep the names row and zygc, so the code inside the bodies reads as it does now. The method is registered as the reader for the ".bsx" extension in a table of readers, so its name and parameters must not move, and they do not. The operator and foreach are both long established in the language, and List<T> already comes from System.Collections.Generic, so no new using directive is required.

A test should pin the two points where a slip could hide. The first is a file whose summary sections and project list are missing or have no rows, which must import without a null failure from these loops. The second is a file with several coded rows plus the "A" and "W" rows, checking the stored amounts and the order in which projects are numbered. Importing the same sample before and after and comparing the stored rows, leaving aside generated ids and timestamps, would cover both sheets as well.

@@ -136,10 +136,9 @@
                 Dictionary<String, Double> map_zj = new Dictionary<String, Double>();
                 if (data != null)
                 {
-                    List<Row> listRow = data.listRow;
-                    for (int i1 = 0; listRow != null && i1 < listRow.Count; i1++)
+                    List<Row> listRow = data.listRow ?? new List<Row>();
+                    foreach (Row row in listRow)
                     {
-                        Row row = listRow[i1];
                         String c1 = row.c1;
                         String c2 = row.c2;
                         String c4 = row.c4;
@@ -176,28 +175,22 @@
                 Dictionary<String, Double> map_qdfy = new Dictionary<String, Double>();
 
 
-                if (fbfxgcxmqdjjhjb != null)
-                {
-                    Data data1 = fbfxgcxmqdjjhjb.DataSection;
-                    if (data1 != null)
+                if (fbfxgcxmqdjjhjb != null && fbfxgcxmqdjjhjb.DataSection != null)
+                {
+                    List<Row> listRow = fbfxgcxmqdjjhjb.DataSection.listRow ?? new List<Row>();
+                    foreach (Row row in listRow)
                     {
-                        List<Row> listRow = data1.listRow;
-                        for (int i1 = 0; listRow != null && i1 < listRow.Count; i1++)
-                        {
-                            Row row = listRow[i1];
-                            String c1 = row.c1;
-                            String c2 = row.c2;
-                            double c5 = Double.Parse(row.c5);
-                            if (!String.IsNullOrEmpty(c2))
-                            {
-                                map_qdfy.Add(c2, c5);
-                                continue;
-                            }
-                            if ("A".Equals(c1))
-                            {
-                                org_dw.Qdxmfy = c5;
-                            }
-
+                        String c1 = row.c1;
+                        String c2 = row.c2;
+                        double c5 = Double.Parse(row.c5);
+                        if (!String.IsNullOrEmpty(c2))
+                        {
+                            map_qdfy.Add(c2, c5);
+                            continue;
+                        }
+                        if ("A".Equals(c1))
+                        {
+                            org_dw.Qdxmfy = c5;
                         }
                     }
                 }
@@ -207,32 +200,26 @@
                 // In the measure summary, the uncoded row "A" gives Csxmfy and row "W" gives
                 // Aqwmf. Coded rows supply each project's measure amount.
                 Dictionary<String, double> map_csfy = new Dictionary<String, double>();
-                if (csxmqdjjhjb != null)
-                {
-                    Data data1 = csxmqdjjhjb.DataSection;
-                    if (data1 != null)
+                if (csxmqdjjhjb != null && csxmqdjjhjb.DataSection != null)
+                {
+                    List<Row> listRow = csxmqdjjhjb.DataSection.listRow ?? new List<Row>();
+                    foreach (Row row in listRow)
                     {
-                        List<Row> listRow = data1.listRow;
-                        for (int i1 = 0; listRow != null && i1 < listRow.Count; i1++)
-                        {
-                            Row row = listRow[i1];
-                            String c1 = row.c1;
-                            String c2 = row.c2;
-                            double c5 = Double.Parse(row.c5);
-                            if (!String.IsNullOrEmpty(c2))
-                            {
-                                map_csfy.Add(c2, c5);
-                                continue;
-                            }
-                            if ("A".Equals(c1))
-                            {
-                                org_dw.Csxmfy = c5;
-                            }
-                            else if ("W".Equals(c1))
-                            {
-                                org_dw.Aqwmf = c5;
-                            }
-
+                        String c1 = row.c1;
+                        String c2 = row.c2;
+                        double c5 = Double.Parse(row.c5);
+                        if (!String.IsNullOrEmpty(c2))
+                        {
+                            map_csfy.Add(c2, c5);
+                            continue;
+                        }
+                        if ("A".Equals(c1))
+                        {
+                            org_dw.Csxmfy = c5;
+                        }
+                        else if ("W".Equals(c1))
+                        {
+                            org_dw.Aqwmf = c5;
                         }
                     }
                 }
@@ -240,13 +227,12 @@
 
 
 
-                List<SpecialtyProject> zygcs = heading.listZygc;
+                List<SpecialtyProject> zygcs = heading.listZygc ?? new List<SpecialtyProject>();
                 // Each specialty project becomes a Mllb 2 child of the root. Its number,
                 // orgbm_zygc, is kept as the parent or owner number for everything built from that
                 // project's sheets.
-                for (int i = 0; zygcs != null && i < zygcs.Count; i++)
-                {
-                    SpecialtyProject zygc = zygcs[i];
+                foreach (SpecialtyProject zygc in zygcs)
+                {
                     String zygcbh = zygc.SpecialtyProjectCode;
 
                     //添加单项工程
@@ -348,7 +334,7 @@
                         Data data1 = fbfxgcxmqdjjb.SheetData;
                         if (data1 != null)
                         {
-                            List<Row> listRow = data1.listRow;
+                            List<Row> listRow = data1.listRow ?? new List<Row>();
                             // org_fbgc is the section node created most recently, and items attach
                             // to it. org_sl is the section whose Zzj holds the running sum hjVal
                             // of item totals.
@@ -370,9 +356,8 @@
                             // arrives, the buffered headings are turned into Mllb 3 nodes, the
                             // item is attached, and the buffer is cleared. Headings left in the
                             // buffer after the last item are never written.
-                            for (int i1 = 0; listRow != null && i1 < listRow.Count; i1++)
+                            foreach (Row row in listRow)
                             {
-                                Row row = listRow[i1];
                                 String c4 = row.c4;
                                 // A null c4 makes Contains throw here, which aborts the import.
                                 if (c4.Contains("分部分项工程项目"))
@@ -521,15 +506,14 @@
                         Data data1 = csxmqdjjb.Details;
                         if (data1 != null)
                         {
-                            List<Row> listRow = data1.listRow;
+                            List<Row> listRow = data1.listRow ?? new List<Row>();
 
                             MeasureRecord cs = null;
                             // isDjStart is declared per project. Once the unit-price heading is
                             // seen it stays set for the rest of that project's sheet.
                             bool isDjStart = false;
-                            for (int i1 = 0; listRow != null && i1 < listRow.Count; i1++)
+                            foreach (Row row in listRow)
                             {
-                                Row row = listRow[i1];
                                 String code = row.c2;
                                 String name = row.c4;
                                 String unit = row.c5;
